A coin that is called to the player keeps its ordinary lifetime, so it can blink out or go back to the pool before it arrives, and the gold is lost. Its pace also depends on frame rate, and a second call makes it faster.

A called coin should stay visible, ignore expiry and fly at a steady, tunable speed in game time. It must pay out once. If its target disappears, it stays put and its lifetime applies again. Calls on a pooled coin should do nothing. A respawned coin must start visible. Uncalled coins keep today's timing.

The trouble starts in OnEnable, which launches Disapearing and keeps no handle on it. That coroutine waits existTime minus two seconds, starts Blinking, waits two more seconds and hands the coin to the pool. AutoCollecting stops only Bumping and then starts FlyTowards. So from the moment a coin is called, two independent routines decide its fate: one carries it to the player, the other is still counting down to remove it.

Take the default existTime of 4 and a coin called at 3.9 seconds from 12 units away, at 60 frames per second. FlyTowards moves 0.5 units per pass and accepts arrival at 1 unit or less, so it needs 22 steps to cover the 11 units in between, roughly a third of a second. Disapearing fires after a tenth of a second. The coin goes back to the pool partway, OnEaten is never reached, and the gold is not credited. Even a coin that does arrive may spend the flight flickering, because Blinking also ignores the call.

This matters because the battle scene manager and both gather skills call AutoCollecting with the player's transform. For them the call means that the player gets this coin, and a leftover timer should not be able to overrule it.

The flight has a second weakness in the same loop. A fixed 0.5 units per frame is 30 units per second at 60 frames and 15 at 30 frames. Worse, every call to AutoCollecting starts another FlyTowards without ending the previous one, so two calls on one coin move it twice per frame. With several callers in the program, an overlap is quite possible.

I could patch this by starting Disapearing and Blinking by name and stopping them in AutoCollecting, as is already done for Bumping. That removes the premature expiry, but it leaves a growing set of names that must be stopped in the right places, and resuming the lifetime when a target is lost would need yet another routine with a reduced wait. I prefer to give the coin one explicit state: Pooled, Waiting or Flying. Update then runs either the lifetime or the flight, never both.

The hop stays a coroutine. It works, it is already stopped by name when the coin is called, and it overlaps harmlessly with the lifetime. Moving it into Update as well would make the change larger without fixing anything. Flight and lifetime are the two that conflict, so those are the two I move. Update already spins the coin, so the component is expected to be enabled while it is in play; I still want to check that staticGameObject does not disable it.

For a coin nobody calls, the timing must not drift. I work out blinkStartTime once in OnEnable, from the same existTime that Disapearing reads at that point. The lower bound of zero matters: with existTime at 1, the present wait is negative, which in practice means the blinking begins almost at once and still lasts two seconds. Clamping keeps that outcome instead of shortening the life of such a coin.

Blinking today flips whatever the renderer's current value is, every 0.1 seconds. I derive visibility from the time since the blink began instead. At 0.05 seconds the interval index is 0 and the coin is hidden; at 0.15 it is 1 and the coin is shown. That matches the present pattern for a coin that starts visible, since the first flip hides it. It also means a slow frame cannot shift the sequence.

The flip has a lasting side effect too. A coin that is picked up or expires during an off phase goes to the pool with its renderer disabled, and nothing in OnEnable turns it back on. Perhaps the pool does so elsewhere, but the coin should not depend on it. Accepted coins are therefore made visible when they are enabled, and a coin called in the middle of a blink is made visible as its flight begins.

For the speed I choose a public flySpeed of 30, which equals the current step at 60 frames per second. From 3.2 units away at that rate the coin takes five steps of 0.5 to reach 0.7 and is then eaten, just as it does now. At 30 frames the present code still needs five steps, which take twice as long; the new step is 1 unit, so the distance goes 3.2, 2.2, 1.2, 0.2 and the coin is eaten on the following update. The arrival test also accepts any distance not larger than the step, so a long frame or a high flySpeed cannot throw the coin past its target and back.

Using Time.deltaTime has one visible consequence: the flight now stops while game time is paused, whereas a loop waiting for the end of the frame keeps moving. The spin and the lifetime already follow game time, so I consider this consistent, but a scene that calls coins in while time is frozen would have to be checked.

Suspending the lifetime creates a new obligation, because a coin whose target is destroyed must not hang in the air forever. Today reading the position of a destroyed target throws and the timer eventually cleans up. In the new flight a missing target puts the coin back to Waiting where it is. blinkStartTime is never moved, so a coin still within its time carries on normally and one past it is pooled on the next update.

Paying out once belongs in OnEaten, since contact and arrival both end there. At present only OnTriggerEnter checks and sets eaten, and the flight bypasses the flag. I move the check and the assignment into OnEaten, after its test for a missing eater, and set the state to Waiting there. That ends the flight, and if the pool call throws and is merely logged, the lifetime can still reclaim the coin. OnDisable sets Pooled and drops the target, so AutoCollecting ignores a coin that has been returned or was rejected on enable. This assumes that returning a coin to the pool deactivates it, which the reliance on OnEnable strongly suggests.

A test should call a coin at 3.9 seconds from 12 units away and expect a single credit, with the renderer enabled throughout the flight. It should call the same coin twice and expect the pace of one call, and compare travel time at 30 and 60 frames within one frame's step. Further cases are destroying the target before and after four seconds, calling a pooled coin, respawning one that was collected in an off phase, and leaving one alone to confirm that it blinks from two seconds and is gone at four.

@@ -1,9 +1,10 @@
 /*
  * Pooled gold coin that hops out when spawned, spins, blinks during its last two seconds and goes
  * back to the pool after existTime unless collected first. OnEnable rejects the coin when too many
- * are tagged Gold; otherwise it starts the Bumping and Disapearing coroutines. A coin is collected
- * by trigger contact with a Player-tagged object, or through AutoCollecting, which replaces the
- * hop with a flight to the given transform. Both paths end in OnEaten, which credits the gold to
+ * are tagged Gold; otherwise it starts the Bumping coroutine and the lifetime that Update checks.
+ * A coin is collected by trigger contact with a Player-tagged object, or through AutoCollecting,
+ * which replaces the hop with a flight to the given transform and suspends the lifetime until the
+ * coin arrives or loses its target. Both paths end in OnEaten, which credits the gold once to
  * the PlayerController, plays feedback and returns the coin to the pool.
  */
 using UnityEngine;
@@ -20,7 +21,25 @@
 	public float rotateSpeed = 180.0f;
     public float existTime = 4.0f;
     public float bumpTime = 0.5f;
-
+    // Units per second of game time on the way to the player. 30 is half a unit per frame at 60
+    // frames per second.
+    public float flySpeed = 30.0f;
+
+	const float blinkTime = 2.0f;
+	const float blinkInterval = 0.1f;
+	const float arriveDistance = 1.0f;
+
+	// Pooled comes first so that a coin is in it until OnEnable accepts the coin.
+	enum State
+	{
+		Pooled,
+		Waiting,
+		Flying
+	}
+
+	State state;
+	Transform flyTarget;
+	float blinkStartTime;
 	bool eaten;
 	Vector3 startPosition;
 	float startTime;
@@ -32,8 +51,8 @@
         // 金币数量限制为最大5个
         GameObject[] arr = FindTag.instance.finds("Gold", false);
 
-        // With more than five found, the coin goes straight back to the pool and none of its
-        // coroutines start.
+        // With more than five found, the coin goes straight back to the pool. It neither hops nor
+        // leaves the Pooled state.
         if (arr.Length > 5)
         {
             VelteLix.GamePool.instance.gcGameObject(gameObject);
@@ -47,24 +66,46 @@
             // Bumping is started by name because AutoCollecting stops it by name. StopCoroutine
             // with a string only stops coroutines that were started that way.
             StartCoroutine("Bumping");
-            StartCoroutine(Disapearing());
+            // An existTime below blinkTime leaves no solid phase, but the blinking keeps its full
+            // length.
+            blinkStartTime = startTime + Mathf.Max(existTime - blinkTime, 0.0f);
+            // The coin may have gone to the pool in the hidden half of a blink.
+            SetVisible(true);
+            state = State.Waiting;
         }
 	}
 	
 	void OnDisable()
 	{
-
+		state = State.Pooled;
+		flyTarget = null;
 	}
 
     public void AutoCollecting(Transform player)
     {
+        if (state == State.Pooled || eaten)
+            return;
+
+        // A repeated call only replaces the target, the speed stays the same.
         StopCoroutine("Bumping");
-        StartCoroutine(FlyTowards(player));
+        flyTarget = player;
+        state = State.Flying;
+        SetVisible(true);
     }
 
 	void Update() 
 	{
 		transform.RotateAroundLocal(Vector3.up, rotateSpeed*Time.deltaTime);
+
+		// Only one of the two runs in a frame, so a flying coin can not expire.
+		if (state == State.Waiting)
+		{
+			UpdateLifetime();
+		}
+		else if (state == State.Flying)
+		{
+			FlyTowards(flyTarget);
+		}
 	}
 
     protected void OnEaten(GameObject eater)
@@ -72,6 +113,14 @@
         if (eater == null) 
 			return;
         
+        // Contact and arrival both come through here, so the coin pays out only once.
+        if (eaten)
+            return;
+
+        eaten = true;
+        // Ends a flight. If the pool call below fails, the lifetime still takes the coin back.
+        state = State.Waiting;
+
 		PlayerController pc = eater.GetComponent<PlayerController>();
 		
         if (pc != null)
@@ -131,58 +180,65 @@
 		}
 	}
 
-    IEnumerator Disapearing()
+    void UpdateLifetime()
     {
         // With existTime 4, the coin stays solid for 2 s, blinks for 2 s and then returns to the
         // pool.
-        yield return new WaitForSeconds(existTime - 2.0f);
-        StartCoroutine(Blinking());
-        yield return new WaitForSeconds(2.0f);
-
-        if (gameObject != null)
-        {
+        float blinkAge = Time.time - blinkStartTime;
+        if (blinkAge < 0.0f)
+            return;
+
+        if (blinkAge >= blinkTime)
+        {
+            state = State.Pooled;
             VelteLix.GamePool.instance.gcGameObject(transform.gameObject);
-        }
-    }
-
-    IEnumerator Blinking()
-    {
-        while (renderer != null)
-        {
-            // Toggles visibility every 0.1 s for as long as the coroutine keeps running.
-            renderer.enabled = !renderer.enabled;
-            yield return new WaitForSeconds(0.1f);
-        }
-    }
-
-    IEnumerator FlyTowards(Transform target)
-    {
-        while (enabled)
+            return;
+        }
+
+        // Visibility changes every blinkInterval, starting with a hidden interval.
+        SetVisible((int)(blinkAge / blinkInterval) % 2 == 1);
+    }
+
+    void SetVisible(bool visible)
+    {
+        if (renderer != null)
+        {
+            renderer.enabled = visible;
+        }
+    }
+
+    void FlyTowards(Transform target)
+    {
+        if (target == null)
+        {
+            // The target was destroyed on the way. The coin stays where it is and its lifetime,
+            // which was never reset, applies again.
+            state = State.Waiting;
+        }
+        else
         {
             Vector3 delta = target.position - transform.position;
             float deltaMag = delta.magnitude;
-            // The coin moves a fixed 0.5 units toward the target each frame and snaps onto it once
-            // within 1 unit. From 3.2 units away it takes five steps to reach 0.7, and it is then
-            // eaten.
-            if (deltaMag <= 1.0f)
+            float step = flySpeed * Time.deltaTime;
+            // The coin snaps onto the target once within arriveDistance, or within one step so that
+            // a long frame can not carry it past. From 3.2 units away at 60 frames per second it
+            // takes five steps of 0.5 to reach 0.7, and it is then eaten.
+            if (deltaMag <= Mathf.Max(arriveDistance, step))
             {
                 transform.position = target.position;
                 OnEaten(target.gameObject);                
-                break;
+                return;
             }
-            transform.position += delta / deltaMag * 0.5f;
-            yield return new WaitForEndOfFrame();
+            transform.position += delta / deltaMag * step;
         }
     }
 
     protected void OnTriggerEnter(Collider other)
     {
-        // Only a Player-tagged collider can take the coin, and the eaten flag blocks a second
-        // contact.
-        if (other.gameObject.tag != "Player" || eaten)
-            return;
-
-        eaten = true;
+        // Only a Player-tagged collider can take the coin. OnEaten ignores a second contact.
+        if (other.gameObject.tag != "Player")
+            return;
+
         OnEaten(other.gameObject);        
     }
 
